Cylinder bars choose their side outline from the leftmost and rightmost points of the top ring, or the uppermost and lowermost in horizontal charts. That only suits a bar standing square to the screen with its far end drawn at the usual side. When the projection leans the bar, or the value axis is reversed in 3D, the side can cover the wrong half of the cylinder and disagree with the visible cap. The side should always be the part facing the viewer, shaded across the bar's own direction. Upright bars and zero-length bars should look as they do now.

The side polygon is cut between i0 and i2, and both come from a search over boundingPolygonFirstPart alone. The search looks at X, or at Y when mapping.IsHorizontal is set, and takes a local minimum and a local maximum. The outline then runs along the top ring from i0 to i2 and back along the same indices of the bottom ring. The bottom ring never has a say in where the cut falls, and neither does the direction in which the bar extends on screen.

That is right when the bar's projected axis is vertical, or horizontal in a horizontal chart. In that case the edges of the cylinder really do leave the ring at its extremes across the screen. Once the axis leans, the true edges touch the rings somewhere else, and a cut at the X extremes takes in a strip of the hidden side while losing a strip of the visible one. How strongly bars lean depends on Target2Device, which probably applies a perspective when Is3D is set, but nothing here guards against it.

There is a second weakness, in the step direction. The sign of d flips for XAxisMapping.Reversed and again for YAxisMapping.Reversed. The caps need the second flip, because which ring faces the viewer is read from winding. The side, however, always goes from the minimum up to the maximum, so turning the traversal around moves it to the other half of the ring. With a reversed value axis, the side is then probably the back half while the caps are chosen correctly.

A ring of four points shows the ordinary case. Take a top ring of (120,50), (100,44), (80,50), (100,56), and a bottom ring 100 lower on screen. The present search gives i0 2 and i2 0, which unwraps to 4, so the side uses points 2, 3 and 0, passing through the front point at 56. The winding sum of the top ring is 480, so the top cap is drawn. Side and cap agree here, and this must not change.

Now swap the ends, as a reversed axis would. The top ring is (120,150), (100,156), (80,150), (100,144), and the bottom ring is 100 higher. The search still gives 2 and 4, so the side now passes through (100,144), the back point, and the bulge down to 156 is missing from the end of the bar. Meanwhile the top ring's sum is -480 and the bottom ring is the one drawn as a cap. The cylinder comes out with a bite taken from its far end.

The cap rule already holds the answer. The top ring is shown when its sum is positive, and the bottom ring when its sum is not, which is the ordinary visibility test for a closed solid whose faces are all listed in one consistent sense. A side facet shares its top edge with the top ring, so it must run along that edge the other way: next top point, top point, bottom point, next bottom point. With that order ClockWise answers for the side exactly as it does for the caps.

So I let FindVisibleSide run ClockWise over every facet and take the contiguous run that is turned to the viewer. In the ordinary example facets 2 and 3 each sum to 4000, and facets 0 and 1 to -4000, giving 2 and 4 as before. In the swapped example facets 0 and 1 are the positive ones, so the run is 0 to 2 and passes through (100,156). The missing bulge is back, and it matches the cap.

A leaning bar gains as well. Put a top ring at (240,100), (220,80), (200,100), (220,120), and the matching bottom ring 120 to the left and 100 lower. The search over X gives 2 and 4, but facet 3 sums to -800 and facet 1 to 800. The visible run is therefore 1 to 3. Today's outline leaves out the strip beside (100,180) and folds back over itself on the other side; the new one follows both real edges.

I considered keeping the extremes and only measuring them perpendicular to the projected axis. That would handle a plain lean, but it would need its own rule for which half to take, and when the two edges converge the extremes of each ring are only approximately the points of contact. A convex hull of both rings would give the silhouette, but it would lose the split between side and cap. Facet winding settles the edge and the half together, with a test the class already trusts.

The run can wrap past the end of the ring, so its last index is returned unwrapped, and the two loops that fill points keep working with their modulo. I take the longest run instead of the first, because a facet seen exactly edge-on can fall either way through rounding. For a convex ring there should be a single run, so this is only a precaution. The walk along a run always ends, since a run starts only where the preceding facet is hidden.

Zero-length bars need care. When the two rings coincide, every facet sum is exactly 0, so nothing counts as visible and no run exists. Today such a bar is still drawn, as a thin line from the 1-pixel stroke, and a value equal to the baseline should not vanish. The old search therefore survives as FindExtremes, with the same comparisons and the same last-match rule on ties, and is used only when no facet faces the viewer. The same path covers a view straight down the axis, where the nearer cap should hide the side anyway.

The gradient has to follow the outline. At present it runs along plain X or plain Y between the two cut points, so a leaning bar gets bands that do not run along its length. SetSideGradient takes the axis from the two cut edges and projects the line between the cut points onto its perpendicular. For an upright bar this still runs from 80 to 120 in X, with equal Y at both ends, which paints the same bands as a gradient at Y 0.

Because the visible run may now go from the larger X to the smaller, the gradient ends are put in order first. In the swapped example the cut points have X 120 and 80, and without the ordering the highlight would jump to the other side as soon as the axis is reversed. When the axis has no length, the brush falls back to plain X or Y as now. The constructor keeps its signature, so the code that returns a new DataPointCylinderVisualBuilder for a data point is unaffected.

Tests should pin the three rings above by their cut indices: 2 to 4 for the ordinary bar, 0 to 2 for the swapped one and 1 to 3 for the leaning one. A fourth case with identical rings should still produce the same outline as today, and a horizontal chart should keep its gradient along Y. It still has to be checked on a rendered 3D chart with a reversed value axis that IsNegative behaves as the cap test assumes, since both side and caps now depend on it together.

@@ -1,8 +1,9 @@
 /*
  * Draws a cylinder bar by sampling a circle around the point's X centre in the X-Z plane, at the
  * bottom and the top of its Y range, and joining the outline into a gradient-filled side polygon.
- * The silhouette is cut from the projected rings between their extreme points along X, or along Y
- * for horizontal charts. In 3D the top or bottom ring is also drawn as a cap, chosen by its
+ * The side covers the facets whose projected winding turns them to the viewer; a bar without such
+ * facets is cut between the top ring's extremes along X, or along Y for horizontal charts. The
+ * gradient runs across the projected axis. In 3D the top or bottom ring is also drawn as a cap, chosen by its
  * projected winding. The Y swap writes the ordered values back into the data point.
  */
 namespace ComponentArt.Silverlight.DataVisualization.Charting {
@@ -50,6 +51,7 @@
 			Collection<Point> boundingPolygonFirstPart = new Collection<Point>();
 			Collection<Point> boundingPolygonLastPart = new Collection<Point>();
 
+			// The winding tests of the side facets and of the caps both rest on these flips.
 			if (mapping.XAxisMapping.Reversed) d = -d;
 			if (mapping.YAxisMapping.Reversed) d = -d;
 
@@ -62,23 +64,13 @@
 				boundingPolygonFirstPart.Add(P1);
 				alpha += d;
 			}
-			int i0 = 0;
-			int i2 = 0;
-			// i0 ends up at a local minimum and i2 at a local maximum of the projected coordinate;
-			// on ties the last matching index wins.
-			for (int i = 0; i < boundingPolygonFirstPart.Count; i++) {
-				int iprev = (i+boundingPolygonFirstPart.Count-1)%boundingPolygonFirstPart.Count;
-				int inext = (i+1)%boundingPolygonFirstPart.Count;
-				double xi = (!mapping.IsHorizontal ? boundingPolygonFirstPart[i].X : boundingPolygonFirstPart[i].Y);
-				double xprev = (!mapping.IsHorizontal ? boundingPolygonFirstPart[iprev].X : boundingPolygonFirstPart[iprev].Y);
-				double xnext = (!mapping.IsHorizontal ? boundingPolygonFirstPart[inext].X : boundingPolygonFirstPart[inext].Y);
-				if (xprev >= xi && xnext >= xi) i0 = i;
-				if (xprev <= xi && xnext <= xi) i2 = i;
-			}
-			// Unwrapping i2 lets the loops run across the end of the ring; e.g. n 8, i0 6, i2 2
-			// becomes 10, taking top indices 6,7,0,1,2 and then bottom indices 2,1,0,7,6, which
-			// closes the side outline.
-			if (i2 < i0) i2 += boundingPolygonFirstPart.Count;
+			int i0;
+			int i2;
+			// A bar of zero length has no facet turned to the viewer, but is still drawn as a line.
+			if (!FindVisibleSide(boundingPolygonFirstPart, boundingPolygonLastPart, out i0, out i2))
+				FindExtremes(boundingPolygonFirstPart, mapping.IsHorizontal, out i0, out i2);
+			// i2 may lie past the end of the ring; e.g. n 8, i0 6, i2 10 takes top indices
+			// 6,7,0,1,2 and then bottom indices 2,1,0,7,6, which closes the side outline.
 			PointCollection points = new PointCollection();
 			for (int i = i0; i <= i2; i++) points.Add(boundingPolygonFirstPart[i%boundingPolygonFirstPart.Count]);
 			for (int i = i2; i >= i0; i--) points.Add(boundingPolygonLastPart[i%boundingPolygonFirstPart.Count]);
@@ -92,16 +84,7 @@
 				GradientStops = gs,
 				MappingMode = BrushMappingMode.Absolute
 			};
-			// The absolute gradient runs between the two silhouette extremes, so the shading spans
-			// the cylinder's projected width.
-			if (mapping.IsHorizontal) {
-				brush.StartPoint = new Point(0,boundingPolygonFirstPart[i0%boundingPolygonFirstPart.Count].Y);
-				brush.EndPoint = new Point(0,boundingPolygonFirstPart[i2%boundingPolygonFirstPart.Count].Y);
-			}
-			else {
-				brush.StartPoint = new Point(boundingPolygonFirstPart[i0%boundingPolygonFirstPart.Count].X,0);
-				brush.EndPoint = new Point(boundingPolygonFirstPart[i2%boundingPolygonFirstPart.Count].X,0);
-			}
+			SetSideGradient(brush, boundingPolygonFirstPart, boundingPolygonLastPart, i0, i2, mapping.IsHorizontal);
 
 			canvas.Children.Add(new Polygon {
 				Points = points,
@@ -113,11 +96,55 @@
 			if (mapping.Is3D) {
 				// ClockWise uses the same winding sum as the block faces; the top ring is drawn
 				// brightened when the sum is positive and the bottom ring darkened when it is not,
-				// so the two caps are tested with opposite signs.
+				// so the two caps are tested with opposite signs. FindVisibleSide applies the same
+				// test to the side facets, which keeps the side and the caps in agreement.
 				if (ClockWise(boundingPolygonFirstPart)) RenderContour(canvas, boundingPolygonFirstPart, color, 0.3);
 				if (!ClockWise(boundingPolygonLastPart)) RenderContour(canvas, boundingPolygonLastPart, color, -0.3);
 			}
 			SetMainVisual(canvas);
+		}
+
+		// Finds the longest run of side facets turned to the viewer. A facet runs along its top edge
+		// against the direction of the top ring, so a positive winding sum shows it just as it shows
+		// the top cap. The run spans the ring points first to last; last may exceed the ring's count.
+		bool FindVisibleSide(Collection<Point> top, Collection<Point> bottom, out int first, out int last) {
+			int n = top.Count;
+			bool[] visible = new bool[n];
+			for (int i = 0; i < n; i++) {
+				int iN = (i+1)%n;
+				visible[i] = ClockWise(new Collection<Point> { top[iN], top[i], bottom[i], bottom[iN] });
+			}
+			first = 0;
+			last = 0;
+			for (int i = 0; i < n; i++) {
+				// A run starts only behind a hidden facet, which also ends the walk below.
+				if (!visible[i] || visible[(i+n-1)%n]) continue;
+				int length = 1;
+				while (visible[(i+length)%n]) length++;
+				if (length > last-first) {
+					first = i;
+					last = i+length;
+				}
+			}
+			return last > first;
+		}
+
+		// Sets first to a local minimum and last to a local maximum of the ring's X, or Y for
+		// horizontal charts; on ties the last matching index wins.
+		void FindExtremes(Collection<Point> ring, bool horizontal, out int first, out int last) {
+			int n = ring.Count;
+			first = 0;
+			last = 0;
+			for (int i = 0; i < n; i++) {
+				int iprev = (i+n-1)%n;
+				int inext = (i+1)%n;
+				double xi = (!horizontal ? ring[i].X : ring[i].Y);
+				double xprev = (!horizontal ? ring[iprev].X : ring[iprev].Y);
+				double xnext = (!horizontal ? ring[inext].X : ring[inext].Y);
+				if (xprev >= xi && xnext >= xi) first = i;
+				if (xprev <= xi && xnext <= xi) last = i;
+			}
+			if (last < first) last += n;
 		}
 
 		bool ClockWise(Collection<Point> points) {
@@ -127,6 +154,29 @@
 				sum += (points[iN].X-points[i].X)*(points[iN].Y+points[i].Y);
 			}
 			return sum > 0;
+		}
+
+		// Runs the absolute gradient square to the projected axis, between the two edges of the side.
+		void SetSideGradient(LinearGradientBrush brush, Collection<Point> top, Collection<Point> bottom, int first, int last, bool horizontal) {
+			int n = top.Count;
+			Point start = top[first%n];
+			Point end = top[last%n];
+			double ax = (start.X-bottom[first%n].X)+(end.X-bottom[last%n].X);
+			double ay = (start.Y-bottom[first%n].Y)+(end.Y-bottom[last%n].Y);
+			double length = Math.Sqrt(ax*ax+ay*ay);
+			if (length == 0) {
+				ax = horizontal ? 1 : 0;
+				ay = horizontal ? 0 : 1;
+				length = 1;
+			}
+			// The highlight stays at the lower X (or Y) whichever way the ring is traversed.
+			if (horizontal ? start.Y > end.Y : start.X > end.X) {
+				Point t = start; start = end; end = t;
+			}
+			double nx = -ay/length, ny = ax/length;
+			double width = (end.X-start.X)*nx+(end.Y-start.Y)*ny;
+			brush.StartPoint = start;
+			brush.EndPoint = new Point(start.X+nx*width, start.Y+ny*width);
 		}
 
 
